When a lookup of a permission by its ID fails in the database, the name mapper only recognises the parameter name "permissionID" spelled exactly so. The same parameter written as "PermissionID" or "@permissionID" is rejected with an ArgumentException, although SQL Server normally treats those spellings as one parameter, and that exception can hide the database error being translated. The mapper should recognise the ID parameter in any letter case, with or without its leading "@", and still return "permissionID". Names that belong to no parameter of this lookup, null and empty included, must go on throwing the same ArgumentException.

The selection factory does two jobs: it builds the command with one input parameter called "permissionID", and it maps a database parameter name back to a Permission property name. The mapping is a switch with a single case, the literal "permissionID". A C# switch on a string is an exact, case-sensitive comparison, so every other spelling falls to the default branch and throws ArgumentException. The present comment there even says that a name differing only in case is refused.

That strictness does not fit where the names come from. The header comment says PermissionRepository.GetPermissionByID uses this factory as the name mapper when a SqlException is caught, so the name being mapped probably originates on the database side, perhaps in an error text. Transact-SQL always writes a parameter with a leading "@", and under the usual case-insensitive collations "@PermissionID" and "@permissionID" are the same parameter. A procedure author can use any of these without doing anything wrong.

The cost lies in the timing. The mapper runs while another failure is being translated. If it throws at that point, the caller probably sees a complaint about a parameter name instead of the database problem that started it all. How the repository extracts the name still has to be checked, but the mapper ought to accept every legitimate spelling of its one parameter whatever the answer is.

Two inputs show the difference. For "PermissionID" the present switch finds no match and throws ArgumentException with "PermissionID" as its ParamName; with the new comparison the result is "permissionID". For "@PERMISSIONID" the present code throws in the same way; the new code drops the one leading "@", compares "PERMISSIONID" without regard to case, and also returns "permissionID". The spelling that works today, plain "permissionID", keeps its result.

I considered adding more case labels, such as "PermissionID" and "@permissionID". That covers the likely spellings but leaves "@PermissionID" or "PERMISSIONID" to fail later, and the list grows with every combination. Lowercasing the input before the switch is shorter, but it hides the real parameter name behind a lowercased literal and invites a culture-dependent conversion. A small private predicate that removes the prefix and compares the rest states the rule once, and the mapping method then reads as a plain question.

The comparison has to be ordinal. The name contains the letter i, and under Turkish casing rules "I" and "i" are not a pair, so a culture-sensitive comparison that ignores case could refuse "PERMISSIONID" on a machine with that culture. StringComparison.OrdinalIgnoreCase gives one answer everywhere, and a database identifier is not linguistic text anyway. CultureInfo.CurrentCulture stays in the formatting of the exception message, where it concerns text meant for a person.

I want the tolerance to be narrow. Only one leading "@" is removed, so "@@permissionID" is still refused, because in Transact-SQL the double sign marks something else. A lone "@" leaves an empty remainder, which does not match. Surrounding spaces are not trimmed, since they are not part of any way to spell a parameter. A name such as "LocationID" is a real Permission property, yet it is no parameter of this lookup, so it keeps throwing.

Null and empty input need care because the new code looks at the first character. Today a null reaches the default branch and produces an ArgumentException, not a NullReferenceException, and I want that to hold. The predicate therefore answers false for null or empty before indexing into the string, and the method goes on to the same throw. The exception still receives the name exactly as it was passed in, prefix and case included, so whoever reads ParamName sees what actually arrived.

The command and the mapper must agree on the parameter name, and at present they do so only through two equal literals and a comment. With a shared private constant the command adds its parameter under the very name that the mapper compares against. The value stays "permissionID", so the stored procedure receives the same call. The mapper also returns that constant. I do not switch to a capitalised result, even though the insert and update mappers return one, because someone may depend on the present value. The comments that call this the only accepted key, and the one that says a difference in case throws, become false and have to be reworded. The repository creates the factory without constructor arguments and holds it as ISelectionFactory<int>, and both still work.

Tests should pin down that "permissionID", "PermissionID", "@permissionID" and "@PERMISSIONID" all map to "permissionID", ideally with one run under the tr-TR culture. They should also check that null, an empty string, "@", "@@permissionID" and "LocationID" throw ArgumentException, and that ParamName for "@LocationID" is still "@LocationID". A last check on the constructed command should confirm that it carries one Int32 input parameter with the requested ID.

@@ -3,7 +3,8 @@
  * "GetPermissionByPermissionID" stored-procedure command with the ID as its only parameter, and
  * the row factory turns a result row into a Permission. PermissionRepository.GetPermissionByID
  * passes both to FindOne, and uses the selection factory as the name mapper when a SqlException is
- * caught. The row factory reads the same eight columns as the get-all factory in a different
+ * caught. The mapper accepts the ID parameter's name in any letter case, with or without its
+ * leading "@". The row factory reads the same eight columns as the get-all factory in a different
  * order, which changes nothing because each column is looked up by name.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -83,6 +84,12 @@
 
     internal sealed class GetPermissionByIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // Name of the stored procedure's only parameter, shared by the command and the mapper.
+        private const string PermissionIDParameter = "permissionID";
+
+        // Transact-SQL writes this character in front of every parameter name.
+        private const char ParameterPrefix = '@';
+
         /// <summary>
         /// Constructs the SelectCommand to get Permission by primary key.
         /// </summary>
@@ -92,33 +99,52 @@
         {
             System.Data.Common.DbCommand command = db.GetStoredProcCommand("GetPermissionByPermissionID");
 
-            // This parameter name is also the only key the mapper below accepts.
-            db.AddInParameter(command, "permissionID", DbType.Int32, permissionID);
+            // The mapper below accepts this parameter name only, but in any letter case and with
+            // or without the prefix.
+            db.AddInParameter(command, PermissionIDParameter, DbType.Int32, permissionID);
 
             return command;
         }
 
         /// <summary>
-        /// Maps a database object name to a Permission property name.
+        /// Maps a database object name to a Permission property name. Letter case and one leading
+        /// "@" in the database name are ignored.
         /// </summary>
-        /// <param name="dbParameter">The database parameter to map.</param>
+        /// <param name="dbParameter">The database parameter to map, with or without its "@".</param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (IsPermissionIDParameter(dbParameter))
             {
-                // Returns the name unchanged, "permissionID". The insert and update mappers return
-                // the capitalised property name instead.
-                case "permissionID":
-                    return "permissionID";
-                default:
-                    // Any other name, including one that differs only in case, throws
-                    // ArgumentException.
-                    throw new ArgumentException(
-                                              string.Format(
-                                                  CultureInfo.CurrentCulture,
-                                                  GenericResources.InvalidParameterName),
-                                              dbParameter);
+                // Always returns "permissionID", however the name was spelled. The insert and
+                // update mappers return the capitalised property name instead.
+                return PermissionIDParameter;
             }
+
+            // Any other name, including null and the empty string, throws ArgumentException. The
+            // exception carries the name as it was passed in.
+            throw new ArgumentException(
+                                      string.Format(
+                                          CultureInfo.CurrentCulture,
+                                          GenericResources.InvalidParameterName),
+                                      dbParameter);
+        }
+
+        /// <summary>
+        /// Tells whether a database name denotes the ID parameter of the stored procedure.
+        /// </summary>
+        /// <param name="dbParameter">The database name to test; may be null.</param>
+        private static bool IsPermissionIDParameter(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return false;
+            }
+
+            // Only one prefix is dropped, so a name that starts with "@@" does not match.
+            string name = dbParameter[0] == ParameterPrefix ? dbParameter.Substring(1) : dbParameter;
+
+            // Ordinal, so that the result does not depend on the casing rules of the culture.
+            return string.Equals(name, PermissionIDParameter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
